The settings panel spells out the look of its two toggles again for every case. The knob positions, the background sprite names and the slide time are repeated in the on and off branches, for music and for sound, both when the panel opens and when a toggle is pressed. Adjusting the layout means finding every copy, and a missed one leaves a knob jumping between openings and presses. We want the on and off appearance stated once and shared by both toggles, with the panel looking and behaving exactly as it does today.

The panel has two toggles, music and sound, and each is drawn in two situations: at once when Init runs, and with a short slide when the player presses it. Today each of those four combinations is written as an if/else with both states spelled out. That makes eight branches, and each builds its own Vector3 and assigns its own background sprite name.

The cause of the awkwardness is that one small rule, "on means x=260 and the on sprite, off means x=160 and the off sprite", has no home of its own. It exists only as literals: 260 appears in four calls, 160 in four others, and the two sprite names are spread the same way. The comment in Init even has to say that the toggle handlers tween to these same two positions, which is a promise that nothing in the code enforces.

The practical risk is a partial change. If someone widens the track and moves the on position to 280 in Init but overlooks CtrlSound, the sound knob rests at 280 when the panel opens and slides to 260 when it is pressed back on. The flag and the audio would still be right, so the fault would show only as a visual wobble that is easy to miss in review.

I want the rule written once. Two constants hold the x positions and a third holds the slide time of 0.1 seconds. KnobPosition turns a bool into the local position, and SetToggleBg turns the same bool into the sprite name and assigns it to the named background. Once those exist, nothing else in the class needs to know about 260, 160 or the sprite names.

On top of those I put two operations, PlaceToggle and SlideToggle. Both take the knob name, the background name and the state. The first sets localPosition directly, the second calls TweenPosition.Begin, and both finish by setting the background. A single method with an extra bool for animation would also work, but a call ending in two bare booleans reads badly, and the two cases differ in exactly the one line that matters. Two names state the difference better.

I also consider a small toggle class that owns its names, its flag and a way to write back to SoundManager. With only two toggles and two different properties, OpenBGMusic and OpenSoundEffect, that would need getter and setter delegates or subclasses, and it would be more machinery than the duplication it removes. Plain private methods fit the shape of this class better, so the flags stay as the fields m_isMusic and m_isSound.

The handlers then lose their branches. Each computes the opposite of its current flag into a local, slides the toggle to that state, stores the flag and writes the same value to SoundManager. I keep that sequence on purpose: the present branches tween first, then set the sprite, then the local flag, then the SoundManager property. Inverting the field first would be one line shorter, but it would leave the flag changed if a lookup of the knob failed, which is not what happens now.

Take a press on music while it is on. At present m_isMusic is true, so the first branch tweens Obj_MusicBtn to (160, 0, 0) over 0.1 seconds, sets Sprite_MusicBg to img_setting_line_off, and makes both the field and OpenBGMusic false. With the new code isOn is false, KnobPosition(false) gives (160, 0, 0), the sprite name resolves to img_setting_line_off, and the same two values become false. The worked example in the CtrlMusic comment therefore stays correct as it stands.

Take opening the panel with music on and sound off. Today Init puts the music knob at (260, 0, 0) with the on sprite and the sound knob at (160, 0, 0) with the off sprite. After the change, PlaceToggle is called with true for music and false for sound, and it yields those same positions and sprites, in the same order, still without a tween. The two reads from SoundManager at the top of Init are not touched, so every opening keeps refreshing the local copies.

The main menu reaches this class through UIManager.GetUI<SettingUI>() and calls ShowUp on the result. None of that is affected, because everything I introduce is private and no existing method changes its name or signature. The element names such as Obj_SoundBtn and Sprite_SoundBg also keep their exact spelling. They are probably matched against names registered on the prefab, and a typo there would compile and fail only at run time.

Two comments need attention. The summary on the flags says the handlers branch on them, which stops being true once they invert them, so that wording has to follow. The comment in Init carries the numbers 260 and 160 as an explanation; with the constants named, it only needs to say that the knob is placed at once because the panel is just opening. The explanation that both paths share the positions belongs beside the constants, where a person changing them will read it.

There are few edge cases, since the state is a plain bool and both values are covered by each helper. The one worth care is pairing: passing the sound background together with the music knob would compile without complaint. Keeping each knob name next to its background name in the call, in the same order everywhere, makes such a slip visible. I leave the interplay between a slide still in progress and a later opening alone, because the calls to the tween and to localPosition remain the same as now.

A test that can load the panel should pin both toggles in both states: after ShowUp the knob x is 260 or 160 according to the SoundManager flag and the background matches, and after a press the flag is inverted and the knob ends at the other position. It should also press twice and expect the starting state back, and confirm that pressing music leaves OpenSoundEffect alone. Since this needs a scene and the prefab, a manual pass over the same cases is probably the realistic check.

@@ -11,13 +11,19 @@
 using System.Timers;
 
 public class SettingUI  {
+
+    // Local x of a toggle knob in each state, and the slide time in seconds. Opening the panel
+    // and pressing a toggle both use these positions.
+    const float KnobOnX = 260f;
+    const float KnobOffX = 160f;
+    const float KnobSlideTime = 0.1f;
     
     GameObject m_thisObj;
     UIItemManager m_uiItemManager;
 
     /// <summary>
     /// Local copies of SoundManager.OpenBGMusic and OpenSoundEffect. Init refreshes them on every
-    /// ShowUp, and the toggle handlers branch on them, so they must always match the knob
+    /// ShowUp, and the toggle handlers invert them, so they must always match the knob
     /// positions.
     /// </summary>
     bool m_isMusic;
@@ -59,33 +65,33 @@
     {
         m_thisObj.SetActive(false);
     }
+    Vector3 KnobPosition(bool isOn)
+    {
+        return new Vector3(isOn ? KnobOnX : KnobOffX, 0, 0);
+    }
+    void SetToggleBg(string bgName, bool isOn)
+    {
+        m_uiItemManager[bgName] = isOn ? "img_setting_line_on" : "img_setting_line_off";
+    }
+    // Shows a toggle in the given state at once, with no tween.
+    void PlaceToggle(string knobName, string bgName, bool isOn)
+    {
+        (m_uiItemManager[knobName] as GameObject).transform.localPosition = KnobPosition(isOn);
+        SetToggleBg(bgName, isOn);
+    }
+    // Shows a toggle in the given state, sliding the knob to its new position.
+    void SlideToggle(string knobName, string bgName, bool isOn)
+    {
+        TweenPosition.Begin((m_uiItemManager[knobName] as GameObject), KnobSlideTime, KnobPosition(isOn));
+        SetToggleBg(bgName, isOn);
+    }
     void Init()
     {
         m_isMusic = SoundManager.instance.OpenBGMusic;
         m_isSound = SoundManager.instance.OpenSoundEffect;
-        // Init places the knob at once, with no tween: x=260 means on and x=160 means off. The
-        // toggle handlers tween to these same two positions.
-        if(m_isMusic)
-        {
-            (m_uiItemManager["Obj_MusicBtn"] as GameObject).transform.localPosition = new Vector3(260,0,0);
-            m_uiItemManager["Sprite_MusicBg"] = "img_setting_line_on";
-        }
-        else
-        {
-            (m_uiItemManager["Obj_MusicBtn"] as GameObject).transform.localPosition = new Vector3(160, 0, 0);
-            m_uiItemManager["Sprite_MusicBg"] = "img_setting_line_off";
-        }
-
-        if(m_isSound)
-        {
-            (m_uiItemManager["Obj_SoundBtn"] as GameObject).transform.localPosition = new Vector3(260, 0, 0);
-            m_uiItemManager["Sprite_SoundBg"] = "img_setting_line_on";
-        }
-        else
-        {
-            (m_uiItemManager["Obj_SoundBtn"] as GameObject).transform.localPosition = new Vector3(160, 0, 0);
-            m_uiItemManager["Sprite_SoundBg"] = "img_setting_line_off";
-        }
+        // The panel is just opening, so the knobs are placed at once instead of sliding.
+        PlaceToggle("Obj_MusicBtn", "Sprite_MusicBg", m_isMusic);
+        PlaceToggle("Obj_SoundBtn", "Sprite_SoundBg", m_isSound);
     }
     void Close()
     {
@@ -100,37 +106,17 @@
         // For example, with music on, a press tweens the knob from 260 to 160 over 0.1s, shows the
         // off sprite and clears both the local flag and SoundManager.OpenBGMusic. Updating both
         // together keeps the next press and the next Init consistent.
-        if (m_isMusic)
-        {
-            TweenPosition.Begin((m_uiItemManager["Obj_MusicBtn"] as GameObject), 0.1f, new Vector3(160,0,0));
-            m_uiItemManager["Sprite_MusicBg"] = "img_setting_line_off";
-            m_isMusic = false;
-            SoundManager.instance.OpenBGMusic = false;
-        }
-        else
-        {
-            TweenPosition.Begin((m_uiItemManager["Obj_MusicBtn"] as GameObject), 0.1f, new Vector3(260, 0, 0));
-            m_uiItemManager["Sprite_MusicBg"] = "img_setting_line_on";
-            m_isMusic = true;
-            SoundManager.instance.OpenBGMusic = true;
-        }
+        bool isOn = !m_isMusic;
+        SlideToggle("Obj_MusicBtn", "Sprite_MusicBg", isOn);
+        m_isMusic = isOn;
+        SoundManager.instance.OpenBGMusic = isOn;
     }
     void CtrlSound()
     {
         // Follows the same pattern as CtrlMusic, but for OpenSoundEffect and the sound knob.
-        if (m_isSound)
-        {
-            TweenPosition.Begin((m_uiItemManager["Obj_SoundBtn"] as GameObject), 0.1f, new Vector3(160, 0, 0));
-            m_uiItemManager["Sprite_SoundBg"] = "img_setting_line_off";
-            m_isSound = false;
-            SoundManager.instance.OpenSoundEffect = false;
-        }
-        else
-        {
-            TweenPosition.Begin((m_uiItemManager["Obj_SoundBtn"] as GameObject), 0.1f, new Vector3(260, 0, 0));
-            m_uiItemManager["Sprite_SoundBg"] = "img_setting_line_on";
-            m_isSound = true;
-            SoundManager.instance.OpenSoundEffect = true;
-        }
+        bool isOn = !m_isSound;
+        SlideToggle("Obj_SoundBtn", "Sprite_SoundBg", isOn);
+        m_isSound = isOn;
+        SoundManager.instance.OpenSoundEffect = isOn;
     }
 }
